The player's own avatar can be largely hidden by a tree while that tree stays fully opaque. Only two points on the avatar's vertical axis count, so foliage over one shoulder, or a thin branch crossing the chest between those points, leaves the tree solid. Trees in front should turn translucent as soon as they cover a meaningful part of the body. A light brush at the edge should still not count, and anything that fades today must keep fading.

Tapa decides whether a piece in front hides the player. After the depth check on piesPieza, it asks whether the point at the feet's x, raised by casilla * AlturaTorso or casilla * AlturaCabeza, lies inside destino. Both points share the same x, so the avatar has no width at all for this test. It also has nothing between the two heights: a piece that fits between them is missed even when it crosses the chest dead centre.

Take casilla = 64 and feet at (100, 200). The torso point is at y 161.6 and the head point at y 116.8, both at x 100. A piece at (110, 96) measuring 64 by 64, with its own feet at 224, starts ten pixels to the right of the axis. Today the answer is false because 100 is less than 110, although the foliage lies over that whole side of the body. A branch at (60, 125), 96 wide and 30 high, spans y 125 to 155 and also gives false, since neither 161.6 nor 116.8 falls in that range.

I want to treat the body as a band: from the torso height up to the head height, and a quarter of a tile to each side of the axis. A piece in front covers the player when its rectangle crosses that band. In the example the band runs from x 84 to 116 and y 116.8 to 161.6, so both pieces now give true. A piece starting at x 120 still gives false, because the band ends at 116. That margin keeps a light brush from fading a tree, which matters because clearing something that hides nothing misreads the scene.

The obvious alternative is to keep point tests and add a pair at each shoulder. That would fix the first example but not the branch, and a trunk narrower than the gap between sample columns could still slip through. Demanding that torso and head both be covered on a side would be stricter, but trees can arrive cut into pieces, and one slice may hold only one of those heights. Crossing two rectangles needs no sampling and answers each slice on its own.

The comparisons keep the present edges: the left and top of destino are inclusive, the right and bottom exclusive. With a positive casilla both old points lie inside the band, so every piece that counted before still counts. One small difference is that a destino of zero width or height could never contain a point, yet can now cross the band; such a piece draws nothing, so I accept that. The signature of Tapa and the values of AlturaTorso and AlturaCabeza stay. The silhouette drawing reads those two heights at the feet's x and will keep sampling the axis; whether it should also learn about width still has to be checked.

The renderer uses Tapa both to gather the objects that hide the player and to lower the opacity of a piece, so the wider answer should reach whole trees without touching the caller. Tests should pin the shoulder case on both sides, the branch between the two heights, the piece just beyond the band, a right edge exactly at x 84 giving false, and a piece whose feet are level with or behind the player's giving false. The old torso and head hits belong there too, as a guard that nothing stops fading.

@@ -9,12 +9,17 @@
 /// que pasa por encima y no dice nada de él. La pieza real es el tronco — ancho de una casilla
 /// y pivote en el suelo, donde es esa casilla. Se degrada a la pieza entera cuando el asset no
 /// declara esos offsets, que son mapas antiguos menos legibles y nada más.
+/// <para>
+/// Tapar es cruzarse con la franja del cuerpo, no acertarle a un punto: con medio cuerpo tras
+/// el follaje el jugador ya se pierde de vista, aunque su eje siga al descubierto.
+/// </para>
 /// </remarks>
 internal static class OclusionPropio
 {
     internal const float Opacidad = 0.45f;            // lo andable, pero alcanza a ver qué tapa
-    internal const float AlturaTorso = 0.6f;    // a esta altura respecto a sus pies
-    internal const float AlturaCabeza = 1.3f;         // y a esta, que ya es una persona más alta
+    internal const float AlturaTorso = 0.6f;          // la franja del cuerpo empieza a esta altura sobre sus pies
+    internal const float AlturaCabeza = 1.3f;         // y acaba a esta, que ya es una persona más alta
+    internal const float MedioAncho = 0.25f;          // y esto se abre a cada lado de su eje, en casillas
 
     private static readonly string[] Copas = ["arbol", "oak", "pine", "tree"];
 
@@ -36,19 +41,26 @@
         return (asset[..m.Index], x - 0.5f - columna, y - 0.5f - fila);
     }
 
+    /// <summary>La parte del cuerpo que hay que ver: del torso a la cara y a ambos lados del eje.</summary>
+    private static (float izquierda, float arriba, float derecha, float abajo) FranjaDe(
+        (float x, float y) pies, float casilla)
+    {
+        var medio = casilla * MedioAncho;
+        return (pies.x - medio, pies.y - casilla * AlturaCabeza,
+                pies.x + medio, pies.y - casilla * AlturaTorso);
+    }
+
     /// <summary>
-    /// ¿La pieza en destino cubre al que se paraba de pie en esos pies? Se prueban torso y cara:
-    /// con solo la cara, una maceta se aclarara igual que una copa, y aclarar lo que no tapa es
-    /// leer mal la escena. La pieza tiene que estar delante.
+    /// ¿La pieza en destino cubre al que se paraba de pie en esos pies? Se cruza con la franja del
+    /// cuerpo y no con la casilla entera: un roce por el borde o en los pies no cuenta, y aclarar
+    /// lo que no tapa es leer mal la escena. La pieza tiene que estar delante.
     /// </summary>
     internal static bool Tapa((float x, float y, float ancho, float alto) destino, float piesPieza,
                               (float x, float y) piesPropio, float casilla)
     {
-        bool Dentro(float y) =>
-            piesPropio.x >= destino.x && piesPropio.x < destino.x + destino.ancho
-            && y >= destino.y && y < destino.y + destino.alto;
         if (piesPieza <= piesPropio.y) return false;
-        return Dentro(piesPropio.y - casilla * AlturaTorso)
-            || Dentro(piesPropio.y - casilla * AlturaCabeza);
+        var cuerpo = FranjaDe(piesPropio, casilla);
+        return cuerpo.derecha >= destino.x && cuerpo.izquierda < destino.x + destino.ancho
+            && cuerpo.abajo >= destino.y && cuerpo.arriba < destino.y + destino.alto;
     }
 }
